When the settings dialog creates a missing database and one of its scripts then fails, or the Database folder isn't there, the new database stays on the server empty or half built. The next OK finds it by name, skips the scripts, saves the settings and closes as if all were well, so the program starts on a broken schema. A failed setup should leave no such database behind, so that pressing OK again starts from scratch. The message should still give the cause and also say what became of the database. A database that already existed must never be touched.

The whole setup hangs on one question, whether CheckDatabase finds the name on the server. If it does not, the database is created and the scripts run. If it does, control goes straight to SaveConfig and WriteConnectionString. That is sound only as long as a database that exists is also a complete one, and the present lines do not guarantee it: CreateDatabase comes first, and everything that can go wrong afterwards leaves its result standing.

Take a folder with 01_Tables.sql and 02_Procs.sql and a database name of Track that the server does not have. On the first OK, Track is created, the tables script runs and the procedures script throws. The header comment says the message is shown and the dialog stays open, which is right. On the second OK, CheckDatabase returns true, neither script runs, the settings are saved and the dialog reports success on a database without its procedures. With my change the first OK ends with Track dropped and the message extended by "The new database Track has been removed again.", and the second OK creates it and runs both scripts from the beginning.

A missing Database folder is worse, because Directory.GetFiles is evaluated only after CreateDatabase has succeeded. Today that gives an empty Track on the first OK and a saved connection to the empty Track on the second. This case needs no cleanup at all if the list of files is read before the database is created: the exception then comes while the server is still as it was. I turn the query into an array so that the listing and sorting really happen at that point. The ordinal order stays, so the scripts run in the same sequence. The one side effect is that when both the folder is missing and the creation would fail, the user now hears about the folder first.

The obvious alternative is to remember in the form which scripts are still to be run and resume on the next OK. I decide against it. The memory is lost as soon as the user cancels or restarts, while the half-built database survives on the server and the same trap is back. Resuming also means rerunning a script that may have been partly applied, and it would probably stumble over objects it has already made. Dropping the database returns the server to the state the existing check understands, and it needs no state in the dialog.

Dropping is destructive, so the scope has to be tight. The removal sits in a catch around the script loop alone, inside the branch where CheckDatabase said the database was absent and after CreateDatabase returned true. A database that was there before never reaches it. If CreateDatabase returns false, the existing exception is thrown outside that inner try and nothing is dropped. A failure in SaveConfig or WriteConnectionString is also outside it: by then the schema is complete, and keeping it so that the next OK only saves is the right behaviour.

The drop itself has to deal with connections that are still open. The scripts receive conStr, so connections to the new database probably linger in the SqlClient pool and would make a plain DROP DATABASE fail as in use. I clear the pools first, which also keeps a dead pooled connection from being handed to the next attempt, and then set the database to single user with immediate rollback for anything left. The command runs over the master connection string, since a session cannot drop the database it is in. The name is written in brackets with any closing bracket doubled, so names with spaces work.

The removal can fail too, for instance if the server goes away in the middle of a script. That must not hide the original error, so the helper catches its own exception and returns a sentence either way. The script's message always comes first, and in the bad case the user is told that the database could not be removed, why, and that it has to be deleted before trying again. The original exception is kept as the inner one.

All this relies on CreateDatabaseObjectsFromScript throwing when a script fails. It is called as a bare statement, so if it reports errors some other way the loop would not notice, now as before; that still has to be checked. The form is constructed without arguments by Program and by the start tests, and that does not change.

A test should use a script folder whose second file is invalid, press OK, and assert that the database is absent afterwards and the dialog has not returned OK. Repairing the file and pressing OK again should then give the full schema. Two more cases are worth pinning: a missing folder creates nothing, and an existing database survives with its contents.

@@ -1,12 +1,14 @@
 /*
  * Checks the server and login by connecting to the master catalog. Only if the named database is
  * missing does it create it and run every .sql script from the Database folder beside the
- * executable. It then saves the settings and the encrypted connection string. The dialog closes
+ * executable; if a script fails, the database just created is dropped, so that the next OK starts
+ * from scratch. It then saves the settings and the encrypted connection string. The dialog closes
  * with OK only after all of these steps succeed; any exception shows its message and leaves the
  * dialog open.
  */
 using System;
 using System.Configuration;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,14 +48,25 @@
                 DBConfig config = new DBConfig();
                 if (!config.CheckDatabase(master, db))
                 {
+                    // The scripts are listed before the database is created, so a missing folder
+                    // leaves the server as it was. Ordinal order runs them by file name, e.g.
+                    // 01_Tables.sql before 02_Procs.sql.
+                    string[] files = Directory.GetFiles(Path.Combine(Application.StartupPath, "Database"), "*.sql").OrderBy(f => f, StringComparer.Ordinal).ToArray();
                     if (!config.CreateDatabase(master, db))
                         throw new Exception("The database " + db + " could not be created");
-                    DataCon dc = new DataCon(master);
-                    // Ordinal order runs the scripts by file name, e.g. 01_Tables.sql before
-                    // 02_Procs.sql; conStr, which names the new database, is passed with each
-                    // script.
-                    foreach (string file in Directory.GetFiles(Path.Combine(Application.StartupPath, "Database"), "*.sql").OrderBy(f => f, StringComparer.Ordinal))
-                        dc.CreateDatabaseObjectsFromScript(file, conStr);
+                    try
+                    {
+                        DataCon dc = new DataCon(master);
+                        // conStr, which names the new database, is passed with each script.
+                        foreach (string file in files)
+                            dc.CreateDatabaseObjectsFromScript(file, conStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left in place, the half-built database would pass CheckDatabase on the
+                        // next OK and its scripts would be skipped.
+                        throw new Exception(ex.Message + Environment.NewLine + RemoveDatabase(master, db), ex);
+                    }
                 }
                 ClsConfig.SaveConfig(server, db, user, pswd);
                 ClsConfig.WriteConnectionString(clsDecrypt.Encrypt(conStr));
@@ -68,6 +81,29 @@
             }
         }
 
+        // Drops the database whose scripts failed and returns the sentence that tells the user what
+        // became of it.
+        static string RemoveDatabase(string master, string db)
+        {
+            string name = "[" + db.Replace("]", "]]") + "]";
+            try
+            {
+                // Pooled connections left by the scripts would keep the database in use.
+                SqlConnection.ClearAllPools();
+                using (SqlConnection con = new SqlConnection(master))
+                using (SqlCommand cmd = new SqlCommand("ALTER DATABASE " + name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + name, con))
+                {
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                return "The new database " + db + " has been removed again.";
+            }
+            catch (Exception ex)
+            {
+                return "The new database " + db + " could not be removed, delete it before trying again: " + ex.Message;
+            }
+        }
+
         static string ConnectionString(string server, string db, string user, string pswd)
         {
             return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", server, db, user, pswd);
